Dashboard panel titles sit in a label of fixed width, so a title longer than a word or so is cut off in the header strip. A panel type should be able to opt in to having its title area grow to fit its text, with free-standing header controls to the right moving along rather than being covered. Panels that do not opt in must look exactly as they do today.

The title label gets a Width of 70 and a left padding of 20 when it is set up, so at most 50 pixels remain for the text. Nothing looks at the text afterwards: the getter builds the label, runs InitializeTitleLable once and returns the same instance from then on. A short bold word fits, but a longer title is clipped. A subclass can override InitializeTitleLable and choose a bigger number, but that is a guess made before the title is known, and it has to be revised whenever the wording or the font changes.

I make this a protected virtual property, FitTitleToText, that returns false. The class already lets subclasses adjust the label through a virtual member, and a constant override also gives the right answer if the label is created while a base constructor is still running, which is probably the case here. A settable flag would have to deal with being switched after the label exists. When the property is true, the getter measures once straight after InitializeTitleLable, in case an override already assigns text there, and then subscribes to TextChanged. Hooking the event rather than a single setter matters because TitleLabel is public and its text can be assigned directly.

Turning on AutoSize looks shorter, but it would also let the label shrink below 70 for short titles, and it would do nothing for neighbours. Those matter: TotalChartPanel positions a combo box in the header with CalcControlPosition while the head control is being created, and a title assigned later would then grow over it. So after widening I compare the label's right edge before and after, and shift undocked siblings that start at or beyond the old edge by the difference. Docked siblings are left to the layout engine. Using the actual change in the right edge, not the requested one, means nothing moves if a subclass's docking overrides the width.

Take a title that measures 110 pixels, with the label at Left 2 and a sibling at Left 74. Today the label stays 70 wide, only 50 pixels can show text, and the sibling stays at 74. With the option on, the needed width is 110 plus 20, so 130; the right edge goes from 72 to 132 and the sibling moves by 60 to 134. A title measuring 40 needs 60, which is below 70, so both versions leave everything in place. The label only ever grows: going back to a shorter title keeps the wider area, which avoids header controls jumping back and forth.

A test should pin down that a panel without the override keeps width 70 for a long title, and that an opted-in one ends at the measured width plus horizontal padding, whether the text is set during initialisation or later on the label. It should also check that an undocked sibling to the right keeps its gap, and that a following shorter title moves nothing. Changing the label's font after its text is not followed until the next text change; I accept that, since styling belongs in InitializeTitleLable, which runs before the first measurement.

@@ -118,6 +118,12 @@
                 {
                     titleLable = new Label();
                     InitializeTitleLable(titleLable);
+                    if (FitTitleToText)
+                    {
+                        // The event also covers text that is set directly on the label.
+                        WidenTitleLabel(titleLable);
+                        titleLable.TextChanged += (sender, e) => WidenTitleLabel(titleLable);
+                    }
                 }
                 return titleLable;
             }
@@ -132,6 +138,35 @@
             // Only the left padding becomes 20; the other three sides keep their current values.
             label.Padding = new Padding(20, label.Padding.Top, label.Padding.Right, label.Padding.Bottom);
             label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        }
+
+        /// <summary>
+        /// Return true in a subclass to let the title label grow when its text needs more room. It is
+        /// read once, when the label is created.
+        /// </summary>
+        protected virtual bool FitTitleToText
+        {
+            get { return false; }
+        }
+
+        private static void WidenTitleLabel(Label label)
+        {
+            int needed = TextRenderer.MeasureText(label.Text, label.Font).Width + label.Padding.Horizontal;
+            if (needed <= label.Width)
+                return;
+
+            int oldRight = label.Right;
+            label.Width = needed;
+            int growth = label.Right - oldRight;
+            if (label.Parent == null || growth <= 0)
+                return;
+
+            // Controls already placed to the right of the title keep their distance from it.
+            foreach (Control sibling in label.Parent.Controls)
+            {
+                if (sibling != label && sibling.Dock == DockStyle.None && sibling.Left >= oldRight)
+                    sibling.Left += growth;
+            }
         }
         #endregion
 
